These process tests clean up only when everything passes. If a check fails part way, the second test leaves the client pointed at the exe, so it keeps restarting the process. The first test leaves a running process holding ports 8731–8733. The next run can then poll that stale process and report confusing results. Failures also say nothing about what the process printed, because its output is read and thrown away. The tests should verify that the ports are free before starting and after the process ends, always clean up, and show the process output on failure. They should also confirm that clearing the path really stops further restarts.

The first test starts the exe with standard output redirected and calls BeginOutputReadLine, but no handler is attached to OutputDataReceived. The lines are drained so the child never blocks on a full pipe, and then they are dropped. When the poll, the exit wait or the exit code check fails, the message says at most "the process did not end by itself". Whatever the process printed about why it could not bind a port or why it stayed up is gone. That output is the most useful evidence this test could give, so I want to collect it and add it to the assertion messages.

The bigger weakness is what happens after a failure. In the first test the Process sits in a using block. Disposing a Process only releases the handle; it does not end the child. If the SpinWait poll, the keep-alive check or the timed WaitForExit fails, the assertion throws out of the using and FileServicesProcess.exe keeps running with its ports open. In the second test, Settings.FileServicePath is set to the exe at the top and cleared only at the very end. Any failed assertion in between leaves the path set, so the client library keeps finding its process gone and starting another one. That goes on for the rest of the test run.

These leftovers do not just waste resources. They corrupt the next test. The first test polls net.tcp://127.0.0.1:8731/FileServiceFactory until ServiceRunning("test") answers. A stray process from an earlier run answers immediately, so the poll passes against the wrong process. The real failure then shows up later as a hang or a port conflict. For example, suppose a previous run left a process listening on 8731, 8732 and 8733. Today the poll succeeds on its first attempt, and the ports check passes because the old process answers. The test then waits 30 s for an exit that may never come, because the new child probably could not bind and may already be gone. After the change, the test stops at once with "port(s) 8731, 8732, 8733 listening before the process was started". That names the real cause.

I want three things. First, a precondition in both tests that none of the process's ports accept connections. Second, cleanup that runs whether the test passed or failed. Third, the output collected and shown. To make the port checks readable I list the ports once, as 8731, 8732 and 8733. A small helper fails and names every port that still answers, along with a short phrase saying when the check ran. A second helper turns the collected output into a message suffix: either "; the process wrote nothing" or the text itself.

For cleanup, the code suggests a try/finally around the body of each test. In the first test that means re-indenting the whole using block, and it still would not cover the second test's process, which the client owns. A [TestCleanup] method fits better. MSTest runs it after every test, passed or failed. It first sets Settings.FileServicePath back to null, so the client's keep-alive starts no replacement for what is about to be killed. Then it kills every process whose name matches the exe, taken from ProcessPath with Path.GetFileNameWithoutExtension. Matching by name catches both the directly started process and the one the client started, without reaching into the library's private field a second time. A process can end between the lookup and the Kill. Kill then throws InvalidOperationException, or Win32Exception while the process is still terminating. Both are caught and ignored, and Win32Exception needs System.ComponentModel imported. Each Process from GetProcessesByName is disposed, and each gets up to 10 s to exit so the ports are free before the next test.

Collecting the output needs a handler on OutputDataReceived, attached before BeginOutputReadLine. The handler runs on a thread-pool thread, so appends go into a StringBuilder under a lock. The helper that reads it takes the same lock. A null Data marks the end of the stream and is skipped. The comment above Process.Start says the output is drained "from the next line on". Once a StringBuilder is declared in between, that stops being true, so I reword it to say the output is drained as soon as the process has started. StringBuilder needs System.Text.

One subtlety: WaitForExit(30000) returning true does not guarantee that the asynchronous output handlers have finished. The parameterless WaitForExit does wait for the redirected stream to reach its end. So after the timed wait succeeds, I call the untimed one before checking the exit code. That way the exit code message carries everything the process wrote. The untimed call cannot hang here, because the process has already exited.

The first test already checks 8732 and 8733 and relies on 8731 through the poll. I check all three listed ports together and name any that do not listen, with the output added. This is stricter than the present check, never looser. After the using block, the process has exited, so its listening sockets are closed. I then assert that none of the ports still answers. That catches a child process or a second instance that outlives the one the test watches. The log check stays exactly as it is.

For the second test, the precondition goes before Settings.FileServicePath is set. After the first status query, I check that the started process listens on all its ports, not only the factory endpoint. After the second status query, I check the same for the replacement. The existing HasExited checks stay.

The end of the second test carries an untested claim. The comment says the process is killed only after the path is cleared, "so the client's keep-alive does not start yet another process". Nothing verifies that. I first wait up to 10 s for port 8731 to stop answering, which shows the kill took effect. I wait on the port rather than calling WaitForExit on the Process, because the client closes its Process object when it notices the process is gone. Calling WaitForExit on a closed object would throw, and that would race with the client. Then I assert that 8731 does not start answering again within 30 s. That is the same time the test already allows the client to start a replacement, so any restart the keep-alive would make should fall inside it. The poll sleeps 200 ms between refused connects, like the factory poll in the first test, instead of hammering loopback. A final AssertPortsFree confirms all three ports are closed.

Edge cases. If the client library probably sets _remoteProcess to null instead of a closed Process during the restart, the existing Id loop would see a NullReferenceException. I leave that loop alone, since its comment describes the present behaviour and this task is not about it. Checking the ports before a test is harmless when nothing runs: each connect is refused, Listening returns false, and the helper passes. The cleanup after a passing first test finds no process and does nothing. After a passing second test it finds none either, because the last process was killed and its port was seen closed.

The header comment at the top of the file lists what the tests check. It mentions only 8732 and 8733 and says nothing of cleanup. I rewrite it to cover all three ports, the closed ports after exit, the no-restart check, the precondition and the cleanup, so it stays accurate.

The existing assertions remain, with their timeouts: 20000 for the poll, 30000 for the exit and for the restart, and the exact fault message "processId test is not connected". Some only gain a message argument with the output. Nothing is loosened, and no public name in the test class changes beyond adding the cleanup method and the private helpers.

@@ -1,19 +1,23 @@
 /*
  * Tests FileServicesProcess.exe from the test output folder, both started directly and started by
  * the client library. The first test polls the process's net.tcp FileServiceFactory endpoint until
- * it answers. It then checks that a keep-alive for an unknown client faults and that ports 8732
- * and 8733 accept connections. It expects the process to exit on its own with code 0 and to leave
- * a fresh log file. The second test points Settings at the exe so the client starts the process,
- * reads that Process out of the library by reflection, kills it, and waits for the client to start
- * a replacement.
+ * it answers. It then checks that a keep-alive for an unknown client faults and that ports 8731
+ * to 8733 accept connections. It expects the process to exit on its own with code 0, to close its
+ * ports and to leave a fresh log file. The second test points Settings at the exe so the client
+ * starts the process, reads that Process out of the library by reflection, kills it, and waits for
+ * the client to start a replacement; once the path is cleared, a killed process must stay gone.
+ * Both tests first require the ports to be free, and after each test any process still running
+ * is killed, so a failed check cannot spoil the next run.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using Dravevio.Robotics.Paint.Io.FileService;
 using Dravevio.Robotics.Paint.Io.FileServiceShared;
@@ -51,17 +55,50 @@
             }
         }
 
+        /// <summary>
+        /// The ports the process opens; 8731 carries the FileServiceFactory endpoint.
+        /// </summary>
+        static readonly int[] Ports = { 8731, 8732, 8733 };
+
+        /// <summary>
+        /// Fails, naming the ports, when any of Ports still accepts connections. Checked before a
+        /// test starts a process, so one left over from an earlier run cannot answer in place of the
+        /// new one, and after a process has gone.
+        /// </summary>
+        static void AssertPortsFree(string when)
+        {
+            int[] busy = Ports.Where(Listening).ToArray();
+            Assert.AreEqual(0, busy.Length, "port(s) " + string.Join(", ", busy) + " listening " + when);
+        }
+
+        /// <summary>
+        /// What the process has written so far, for the end of an assertion message.
+        /// </summary>
+        static string Output(StringBuilder output)
+        {
+            lock (output)
+                return output.Length == 0 ? "; the process wrote nothing" : "; the process wrote:" + Environment.NewLine + output;
+        }
+
         [TestMethod]
         public void Process_OpensItsServicesLogsAndEndsWithoutClients()
         {
+            AssertPortsFree("before the process was started");
             // One second before now, so a log file written right as the process starts still
             // passes the LastWriteTime >= started check at the end.
             DateTime started = DateTime.Now.AddSeconds(-1);
             // RedirectStandardOutput needs UseShellExecute false; the output is drained
-            // asynchronously from the next line on, so the child never blocks writing to a full
-            // pipe.
+            // asynchronously as soon as the process has started, so the child never blocks writing
+            // to a full pipe. Every line is kept, so a failing check can show it.
+            var output = new StringBuilder();
             using (Process process = Process.Start(new ProcessStartInfo(ProcessPath) { UseShellExecute = false, RedirectStandardOutput = true }))
             {
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (output)
+                            output.AppendLine(e.Data);
+                };
                 process.BeginOutputReadLine();
                 // One factory serves the polling and the keep-alive check below; it is aborted
                 // before waiting for the exit, so the test holds no connection.
@@ -81,7 +118,7 @@
                         Thread.Sleep(200);
                         return false;
                     }
-                }, 20000));
+                }, 20000), "the service factory did not answer within 20 s" + Output(output));
                 // A keep-alive from a client the process does not hold is refused by name.
                 try
                 {
@@ -95,19 +132,54 @@
                 // Abort drops the factory without a closing handshake, leaving the process with no
                 // client.
                 factory.Abort();
-                Assert.IsTrue(Listening(8732) && Listening(8733));
+                Assert.IsTrue(Ports.All(Listening), "port(s) " + string.Join(", ", Ports.Where(p => !Listening(p))) + " not listening" + Output(output));
 
                 // With no client left, the process is expected to end by itself within 30 s; exit
                 // code 0 is asserted separately, so a crash is reported apart from a hang.
-                Assert.IsTrue(process.WaitForExit(30000), "the process did not end by itself");
-                Assert.AreEqual(0, process.ExitCode);
+                Assert.IsTrue(process.WaitForExit(30000), "the process did not end by itself" + Output(output));
+                // The untimed wait returns once the redirected output is read to its end, so the
+                // message below holds everything the process wrote.
+                process.WaitForExit();
+                Assert.AreEqual(0, process.ExitCode, "exit code" + Output(output));
             }
+            // Once the process has ended, none of its ports may still take connections.
+            AssertPortsFree("after the process ended");
             // Only logs written since started count, so files left by earlier runs cannot satisfy
             // the check; GetFiles throws if the folder does not exist.
             Assert.IsTrue(new DirectoryInfo("/tmp/FileServicesProcess/log").GetFiles("fileService*.log").Any(f => f.LastWriteTime >= started));
         }
 
         /// <summary>
+        /// Runs after each test, passed or failed: a check that fails half way would otherwise leave
+        /// Settings pointing at the exe, so the client keeps restarting the process, or leave a
+        /// process holding the ports, so the next test runs against the wrong one.
+        /// </summary>
+        [TestCleanup]
+        public void StopLeftoverProcesses()
+        {
+            // Cleared first, so the client's keep-alive starts no replacement for what is killed
+            // below.
+            Settings.FileServicePath = null;
+            foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(ProcessPath)))
+                using (process)
+                {
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit(10000);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between the lookup and the kill.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // It is already terminating.
+                    }
+                }
+        }
+
+        /// <summary>
         /// Reaches into the library's Controller singleton by type name and the private field
         /// _remoteProcess; if either is renamed, this fails at run time with a null reference.
         /// </summary>
@@ -121,12 +193,15 @@
         [TestMethod]
         public void Client_StartsTheProcess_AndStartsItAgainWhenKilled()
         {
+            AssertPortsFree("before the client started the process");
             // With a path set, the client library starts the process itself when it needs the
             // service.
             Settings.FileServicePath = ProcessPath;
             // ToList forces the enumeration, so the status query actually runs and the client
             // starts and connects to the process.
             RemoteFileServiceFactory.GetFileServiceStatus().ToList();
+            // The started process must answer on all its ports, not only on the factory endpoint.
+            Assert.IsTrue(Ports.All(Listening), "the started process does not listen on all its ports");
             Process first = ClientsProcess();
             // The id is saved before the kill because the replacement is recognised by having a
             // different id.
@@ -153,12 +228,26 @@
             // started.
             RemoteFileServiceFactory.GetFileServiceStatus().ToList();
             Assert.IsFalse(ClientsProcess().HasExited);
+            Assert.IsTrue(Ports.All(Listening), "the replacement does not listen on all its ports");
 
             // No further restart once the test ends, so the ports are free for the next run.
             Settings.FileServicePath = null;
             // Killed only after the path is cleared, so the client's keep-alive does not start yet
             // another process.
             ClientsProcess().Kill();
+            // The factory port closes once the killed process is gone; the port is watched rather
+            // than the Process, which the client closes when it notices the process has ended.
+            Assert.IsTrue(SpinWait.SpinUntil(() => !Listening(8731), 10000), "the killed process still answers");
+            // With the path cleared, nothing may bring the process back: the port stays closed for
+            // the 30 s the client was given above to start a replacement.
+            Assert.IsFalse(SpinWait.SpinUntil(() =>
+            {
+                if (Listening(8731))
+                    return true;
+                Thread.Sleep(200);
+                return false;
+            }, 30000), "the client started the process again after the path was cleared");
+            AssertPortsFree("after the last process was killed");
         }
     }
 }
